The emergency shift toggle can show something that isn't true. If extended shifts are not available, clicking it changes nothing for the workforce, yet the toggle stays flipped and the tooltip still invites a click. An open view also goes stale when the shift or the laws change elsewhere. The toggle, label and tooltip should match the workforce for as long as the view is active, and a refused click should leave the toggle at the workforce's real value. While extended shifts are unavailable, the click hint should say so. Texts for the available case stay as they are.

The guard in ToggleEmergencyShift is right about the rule and wrong about the screen. When there is no workforce, or the law state reports IsAvailableExtendedShift as false, the method simply returns. By then the UI toggle has already changed its own on state, because that is what a click does before its listeners run. Nobody puts it back, so the control claims a shift that the workforce does not have.

Take a workforce with IsEmergencyShiftEnabled false and IsAvailableExtendedShift false, and a click that passes true. Under the present lines the method returns at once: the workforce stays false, the toggle shows on, the label still reads "Emergency Shift" and the hint still reads "Click to start emergency shift". With the new lines the refusal goes through RefreshToggleVisuals(true), so the toggle returns to off, and the hint reads "Extended shifts are not available under the current laws".

The second gap is time. Drawing happens when the view model is set and when a click is accepted, and nothing here reacts to a change that comes from elsewhere. If a law is passed while the view is open, a hint drawn earlier stays on screen. The same holds if another part of the game switches the shift on the same workforce. The availability text makes this matter more, because a stale "not available" would be worse than no message at all.

I considered subscribing to a change event on the workforce or the law manager. Nothing in the code I am working with offers one, and I don't want this view to depend on something I would have to invent. So I poll in Update, but redraw only when one of two values differs from what was last drawn. ShownShiftEnabled and ShownShiftAvailable hold those values, and RefreshToggleVisuals records them on every draw, so one change leads to one redraw and the following frames return early. The steady cost is two comparisons and a GetState() call per frame. I expect that call to be a plain accessor, but it should be checked before this goes in.

Polling alone would not cure the refused click. In that case neither the workforce nor the law has changed, so both remembered values still match and Update sees nothing to do. That is why the refusal path asks for the redraw itself. The redraw uses SetIsOnWithoutNotify, so putting the toggle back does not raise the change event and cannot call ToggleEmergencyShift again. If PCUIBasicToggle drives extra visuals from that event, they would need a look in play, since they will not hear about the correction.

One combination needs a decision: the shift is on and extended shifts then become unavailable. The guard refuses both directions today, so the player cannot switch the shift off in that state. I leave that rule alone, and I don't switch the shift off from a view either, since that would be a gameplay decision. For that input the label keeps saying "Emergency Shift On", which is true. The hint changes from "Click to turn off emergency shift", which is false because the click is refused, to the unavailable message.

The missing workforce case stays quiet. Update returns when Workforce is unset or destroyed, and RefreshToggleVisuals already returns on null, so a refused click without a workforce has no value to copy and the toggle is left as it is. Since the fields are written on each draw, a new workforce given through Set starts from its own values and not from those of the previous building.

The hint now has three outcomes, so I move the choice into GetClickHint rather than nest a second conditional inside an already long Setup call. The availability check gets a small method too, because the guard, the polling and the drawing must all ask the same question. The tooltip title, the description and the two existing hints keep their wording, and the label line is untouched. The header comment has to change, as it describes only the accepted click.

Tests should pin down four things: a refused click leaves both the workforce and the toggle at the old value; a law change while the view is active swaps the hint on the next Update, in both directions; a shift changed from outside moves the toggle and the label without raising the change event; and an accepted click still writes the value and shows the same texts as before.

@@ -2,7 +2,10 @@
  * Toggle that switches the emergency shift of a building's workforce. Set takes the workforce from
  * the view model and syncs the toggle without raising its change event. ToggleEmergencyShift
  * writes the new value only when a workforce is set and the law manager reports extended shifts as
- * available, and then refreshes the tooltip and label text.
+ * available, and then refreshes the tooltip and label text. A refused click puts the toggle back to
+ * the workforce's value. While the view is active, Update redraws it when the shift state or the
+ * availability of extended shifts differs from what was last drawn. The tooltip's click hint tells
+ * the player when extended shifts are unavailable.
  */
 using PC.Citizens;
 using PC.ViewModels;
@@ -32,6 +35,10 @@
 
         PCCitizenWorkforce Workforce;
 
+        // The values that were last drawn. Update compares against them to notice outside changes.
+        private bool ShownShiftEnabled;
+        private bool ShownShiftAvailable;
+
         public void Set(PCBuildingWorkforceViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -41,16 +48,48 @@
             RefreshToggleVisuals(true);
         }
 
+        private void Update()
+        {
+            if(!Workforce)
+            {
+                return;
+            }
+
+            if(Workforce.IsEmergencyShiftEnabled == ShownShiftEnabled && IsExtendedShiftAvailable() == ShownShiftAvailable)
+            {
+                return;
+            }
+
+            RefreshToggleVisuals(true);
+        }
+
         public void ToggleEmergencyShift(bool value)
         {
-            if(!Workforce || !LawManager.GetState().IsAvailableExtendedShift)
+            if(!Workforce || !IsExtendedShiftAvailable())
             {
+                // The click has already flipped the toggle, so copy the workforce's value back.
+                RefreshToggleVisuals(true);
                 return;
             }
 
             Workforce.IsEmergencyShiftEnabled = value;
             // Passes false because the toggle already shows the value that was just clicked.
             RefreshToggleVisuals(false);
+        }
+
+        private bool IsExtendedShiftAvailable()
+        {
+            return LawManager.GetState().IsAvailableExtendedShift;
+        }
+
+        private string GetClickHint()
+        {
+            if(!ShownShiftAvailable)
+            {
+                return "Extended shifts are not available under the current laws";
+            }
+
+            return ShownShiftEnabled ? "Click to turn off emergency shift" : "Click to start emergency shift";
         }
 
         private void RefreshToggleVisuals(bool setToggle)
@@ -60,6 +99,9 @@
                 return;
             }
 
+            ShownShiftEnabled = Workforce.IsEmergencyShiftEnabled;
+            ShownShiftAvailable = IsExtendedShiftAvailable();
+
             if(setToggle)
             {
                 // SetIsOnWithoutNotify changes the state without invoking the toggle's
@@ -67,8 +109,8 @@
                 Toggle.Toggle.SetIsOnWithoutNotify(Workforce.IsEmergencyShiftEnabled);
             }
 
-            // The last argument is a click hint, chosen from the current shift state.
-            Toggle.FixedTooltip.Content<VMDescriptiveTooltipContent>().Setup("Emergency Shift", "When toggled extends working time by 30% in this Warehouse. This may casue citizens to have less time to fulfill their needs, and make them Overworked ( -30 Comfort ).", "", Workforce.IsEmergencyShiftEnabled ? "Click to turn off emergency shift" : "Click to start emergency shift");
+            // The last argument is a click hint, chosen from the availability and the shift state.
+            Toggle.FixedTooltip.Content<VMDescriptiveTooltipContent>().Setup("Emergency Shift", "When toggled extends working time by 30% in this Warehouse. This may casue citizens to have less time to fulfill their needs, and make them Overworked ( -30 Comfort ).", "", GetClickHint());
 
             Toggle.Text = Workforce.IsEmergencyShiftEnabled ? "Emergency Shift On" : "Emergency Shift";
         }
